Converting a V30 weekly timer into a V79 destination is all or nothing. A caller that passes an existing destination loses its enable flag, per-day settings, lunch time, overtime with its password, and print permissions together, even when only one of them should come from the V30 data.

Callers should be able to say which of these five parts to convert. Parts not chosen must stay as the destination has them, and their source data must not be needed. A missing destination is still created. The existing full conversion must keep behaving exactly as it does today.

ConvertItem takes a V30 timer and a V79 destination by reference. If the destination is null it creates one, and otherwise it updates the given object in place. It then writes five things in a fixed order: the enable flag, the settings list, the lunch time, the overtime and the print permissions. Nothing in its signature lets a caller leave one of them out.

That is fine when the destination is new, because everything on it is only a default. It is awkward when the destination already carries V79 values, and the method explicitly supports that case by updating a given object in place. A caller that wants the V30 schedule but wants to keep the overtime settings and print permissions already on the destination has to save those values, run the conversion and put them back.

The list makes this worse, because it is replaced and not merged. An empty source list gives the destination a new empty collection, and a non-empty one gives it the collection that ConvertList returns. Whatever list was on the destination is dropped in both cases. I do not want to alter that rule, since it is a sensible meaning for "convert the list", but the caller should be able to decide whether it applies at all.

ConvertList, ConvertLunchTime and ConvertOverTime can be called separately, so one could argue that a caller can already assemble a partial conversion. That only goes so far. The enable flag and the permissions are copied inline in ConvertItem, and the caller would also have to repeat the creation of a null destination and the handling of references for lunch time and overtime. This knowledge belongs in the converter.

I therefore add a flags enumeration, WeeklyTimerParts, with one member for each of the five parts, plus None and All. A set of flags fits better than five boolean parameters, because a call with several bare true and false arguments is hard to read and easy to get wrong. It also fits better than five separate methods, because a caller that wants two parts can combine them in one call. Using the Flags attribute by its short name needs the System namespace, so I import it.

The selective conversion gets its own name, ConvertItemParts, and is not an overload of ConvertItem. I do not know whether anything looks these converters up by name, but a second method called ConvertItem could make such a lookup ambiguous, and a separate name costs nothing. It also makes it plain at the call site that the conversion may be partial.

ConvertItem keeps its signature and becomes a single call to ConvertItemParts with WeeklyTimerParts.All. Keeping two full bodies would invite them to drift apart, whereas this way the full conversion is simply the case in which every condition holds. The parts are still handled in the same order, so for a full conversion a failure on a missing source object happens at the same step as now.

Each part sits behind its own test of the parts argument, and both the reads from the source and the writes to the destination are inside that test. This matters for more than the result. At present source.WeeklyTimerSettingList.Count is read unconditionally, so a source without a list cannot be converted even if the caller cares only about the lunch time. With the new conditions, a part that is not chosen is never touched on either side.

The same applies to Permission on the destination. The present code writes into the object that is already there and needs it to exist. I keep that requirement when Permission is chosen, because creating the object here would be a different behaviour. When it is not chosen, the requirement disappears together with the copy.

Take a destination with IsEnable false and a list of three entries, and a source with IsEnable true and an empty list. Today ConvertItem gives IsEnable true and an empty list, and it does so after the change as well. ConvertItemParts with only LunchTime leaves IsEnable false and the three entries in place, while the lunch time comes from the source. With Enable combined with LunchTime, IsEnable becomes true and the three entries still remain.

Now take the same source with SettingList as the only chosen part. The destination keeps IsEnable false, but its three entries are replaced by a new empty collection. This is the case most likely to surprise someone, because an empty source list could be mistaken for "nothing to convert". I keep the existing meaning: choosing the list means taking the source's list, even if it has no entries.

A null destination is still created before any part is considered. With a partial selection, the parts that are not chosen therefore hold whatever a new CWeeklyTimerV79 starts with. With None, the caller gets back either its own object unchanged or a new one, and the source is not read at all. Bits outside the five defined parts match no condition and have no effect, so I see no need to reject them.

The lunch time and overtime lines currently assign the destination property twice, once from the return value and once from the local passed by reference. Both converters are described as filling the given object or creating a missing one, and they hand back the same object that they leave in the reference. A single assignment from the return value is therefore enough, and it reads better once these lines are spread out inside their conditions. Existing lunch-time and overtime objects on the destination are still the ones being filled.

A test should first pin the full conversion: ConvertItem and ConvertItemParts with All must give equal results for the same source, both for a null and for a populated destination. Then each part should be chosen alone against a populated destination, checking that this part matches the source and the other four keep their values. Two more cases are worth having: an empty source list with and without SettingList, and a source whose unchosen LunchTime is null, which must convert without an exception.

@@ -1,10 +1,13 @@
 /*
  * Converts a V30 weekly timer into V79 form: the enable flag, the list of per-day on/off settings,
- * the lunch-time and overtime parts, and the print permissions. ConvertItem drives the conversion
- * and builds a new settings list through ConvertList. It fills the lunch-time and overtime objects
- * already on the destination through ConvertLunchTime and ConvertOverTime, which create those
- * objects only when they are missing. Every part is copied value for value with no range checks.
+ * the lunch-time and overtime parts, and the print permissions. ConvertItem converts all of these
+ * parts; ConvertItemParts converts only the parts the caller names and leaves the others on the
+ * destination as they are. A new settings list is built through ConvertList. The lunch-time and
+ * overtime objects already on the destination are filled through ConvertLunchTime and
+ * ConvertOverTime, which create those objects only when they are missing. Every converted part is
+ * copied value for value with no range checks.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.Common;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent;
 using CWeeklyTimerV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer;
@@ -28,6 +31,28 @@
     public class CWeeklyTimer
     {
         /// <summary>
+        /// Parts of a weekly timer that ConvertItemParts can convert independently.
+        /// </summary>
+        [Flags]
+        public enum WeeklyTimerParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>Enable flag of the weekly timer itself</summary>
+            Enable = 1,
+            /// <summary>List of per-day on/off settings</summary>
+            SettingList = 2,
+            /// <summary>Lunch time</summary>
+            LunchTime = 4,
+            /// <summary>Overtime, including its password</summary>
+            OverTime = 8,
+            /// <summary>Print permissions</summary>
+            Permission = 16,
+            /// <summary>Every part</summary>
+            All = Enable | SettingList | LunchTime | OverTime | Permission
+        }
+
+        /// <summary>
         /// アイテム変換
         /// </summary>
         /// <param name="source"></param>
@@ -35,40 +60,71 @@
         /// <returns></returns>
         public static CWeeklyTimerV79 ConvertItem(CWeeklyTimerV30 source, ref CWeeklyTimerV79 dest)
         {
+            return ConvertItemParts(source, ref dest, WeeklyTimerParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the given parts. The other parts are neither read from source nor
+        /// written to dest.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public static CWeeklyTimerV79 ConvertItemParts(CWeeklyTimerV30 source, ref CWeeklyTimerV79 dest, WeeklyTimerParts parts)
+        {
             // A null dest is replaced with a new object, which is returned and written back
-            // through ref; a given dest is updated in place.
+            // through ref; a given dest is updated in place. Parts that are not chosen keep the
+            // values of the given dest, or the initial values of the new object.
             if (dest == null)
             {
                 dest = new CWeeklyTimerV79();
             }
             CWeeklyTimerV79 tmpDest = dest;
 
-            tmpDest.IsEnable = source.IsEnable;
+            if ((parts & WeeklyTimerParts.Enable) != 0)
+            {
+                tmpDest.IsEnable = source.IsEnable;
+            }
 
             //リスト変換 ※ Nullチェック不要
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                // An empty source list yields a new empty collection, and a non-empty one is
-                // converted by ConvertList, which also returns a new collection. Either way, any
-                // list already on dest is discarded rather than merged.
-                tmpDest.WeeklyTimerSettingList = new CWeeklyTimerSettingCollectionV79();
-            }
-            else
-            {
-                tmpDest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+            if ((parts & WeeklyTimerParts.SettingList) != 0)
+            {
+                if (source.WeeklyTimerSettingList.Count == 0)
+                {
+                    // An empty source list yields a new empty collection, and a non-empty one is
+                    // converted by ConvertList, which also returns a new collection. Either way,
+                    // any list already on dest is discarded rather than merged.
+                    tmpDest.WeeklyTimerSettingList = new CWeeklyTimerSettingCollectionV79();
+                }
+                else
+                {
+                    tmpDest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                }
             }
             
-            { var refLunchTime = tmpDest.LunchTime; tmpDest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); tmpDest.LunchTime = refLunchTime; }
-
-            { var refOverTime = tmpDest.OverTime; tmpDest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); tmpDest.OverTime = refOverTime; }
-
-            // Permission is written into the object already on dest, so it must exist beforehand;
-            // only the fax-print and PC-print values are copied.
-            CPermissionV79 tmpDestPermission = tmpDest.Permission;
-            tmpDestPermission.FaxPrint =
-                source.Permission.FaxPrint;
-            tmpDestPermission.PcPrint =
-                source.Permission.PcPrint;
+            if ((parts & WeeklyTimerParts.LunchTime) != 0)
+            {
+                var refLunchTime = tmpDest.LunchTime;
+                tmpDest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime);
+            }
+
+            if ((parts & WeeklyTimerParts.OverTime) != 0)
+            {
+                var refOverTime = tmpDest.OverTime;
+                tmpDest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime);
+            }
+
+            if ((parts & WeeklyTimerParts.Permission) != 0)
+            {
+                // Permission is written into the object already on dest, so it must exist
+                // beforehand; only the fax-print and PC-print values are copied.
+                CPermissionV79 tmpDestPermission = tmpDest.Permission;
+                tmpDestPermission.FaxPrint =
+                    source.Permission.FaxPrint;
+                tmpDestPermission.PcPrint =
+                    source.Permission.PcPrint;
+            }
 
             return dest;
 
